While the GPS status panel is open, every status update looks up the satellite lists again and again and repaints all twelve signal bars, even when most of them look exactly as before. On a handheld that is wasted work at every update. An update should fetch each satellite list once and draw only the bars whose height or colour really changed. Bars must stay correct when a box is covered and uncovered, resized, or the panel is reopened; an uncovered box should show its bar at once instead of waiting for the next update. Heights, colours and the matching of used satellites stay the same.

The satellite bars are the part of the status panel that runs at the pace of the receiver, so their cost is paid over and over for as long as someone looks at the panel. Two things make an update dearer than it has to be: how the satellite lists are read, and how the bars reach the screen. Both sit on the same path, so I want to treat them together.

The reading side first. The present lines call GetSatellitesInView and GetSatellitesInSolution once for their Length, then call GetSatellitesInView again for each satellite in view and GetSatellitesInSolution again for every single comparison in the inner loop. Methods that hand out an array probably build it on each call, which would mean fresh allocations inside a nested loop. I still have to check that, but even if they return a stored array, the repeated calls gain nothing.

Take the case the comment in the code uses, 8 satellites in view and 5 in the solution, and suppose the five used ones come first in both lists. The matches need 1, 2, 3, 4 and 5 comparisons, and the three unused satellites need 5 each, so the inner loop calls GetSatellitesInSolution 30 times. With the Length call that is 31, plus 9 calls to GetSatellitesInView: 40 in total. Holding both results in locals brings it down to 2, with the same comparisons in the same order.

The present code reads Length and GetValue from the results, so a local of type Array is enough and I need no assumption about the element type beyond the cast that is already there. There is a small side benefit: the count and the elements now come from the same array, so they cannot disagree within one update.

The drawing side is the heavier one. For each valid index PaintSatStatus takes a device context, wraps it in a Graphics, fills two rectangles, disposes the Graphics and releases the context. It does this without asking whether the bar differs from what is on screen. A full round over twelve bars therefore costs twelve GetDC and ReleaseDC pairs and 24 fills, even when nothing has moved.

So I remember what each bar shows, as a scaled pixel height and a used flag, and return to the screen only when one of them differs. I compare after scaling, because that is what the eye sees. On a 320-high form a strength of 30 gives 30*320/240 = 40 pixels and 31 gives 41, so that bar is redrawn. On a 160-high form both give 20 with integer division, and the second update leaves the bar alone. Today both cases draw again.

Skipping has a price, and it is the reason a bare comparison would be wrong. The bars are drawn straight onto the window's device context, so nothing keeps them when the system erases a box, for example after another window covered it. Today the next update hides that by painting everything again. With a comparison alone, a steady bar would vanish and stay away until its level happened to change.

For that reason each box also gets a Paint handler that redraws its bar from the remembered values. The handler and PaintSatStatus share one drawing method, so both produce the same rectangles. The visible difference is that an uncovered box has its bar back immediately rather than at the next update, which is what one would want anyway. If a status arrives while a repaint is still pending, the handler later draws the newest remembered values, so the order of the two does not matter.

I considered two other routes. Drawing all bars only from Paint and calling Invalidate on a change would be tidier in principle, but it makes each changed bar erase and wait for the message loop, where the present code draws at once, and that may flicker. Giving each box a bitmap would make the content persistent, at the cost of twelve bitmaps on a device with little memory. Keeping the direct drawing and adding the handler changes the least.

Opening the panel needs its own care. If the remembered values survived from an earlier visit, the Paint handler would show old signal strengths until the first new status came in. ShowGpsStatusPanel therefore forgets them as its first step, before the panel comes forward. The handler then finds nothing to draw, the boxes stay blank as they do now, and the next status paints every bar. Buttons elsewhere in the form open the panel through this method, so that is the right place for it.

Forgetting needs a value that cannot be mistaken for a bar. Zero is no good, since an empty bar is a real state that has to be painted with the ivory background. I use int.MinValue, which no scaled strength will reach in practice. The arrays start out as zeros, so the constructor has to set the marker before it attaches the handlers; otherwise a box painted before the first status would turn ivory early.

Resizing is the other trap. The bars grow from the bottom of the box, and that bottom comes from the height of uxSatStatus0. If the box changes size while a scaled level happens to stay the same, the old bar would sit in the wrong place and the comparison would call it up to date. I keep the size the bars were painted for, and when it differs I forget all of them, so that round repaints each one. A changed form height alone is caught already, because the scaled level takes part in the comparison.

The switch over twelve picture boxes gives way to an array in the same order, filled right after InitializeComponent. The handler needs to go from a box to its index anyway, and one array serves both directions. An index outside 0 to 11 still draws nothing. I record the level and flag only after the drawing call returns, so a failure in the drawing does not mark a bar as painted. The unused id parameter stays, because dropping it has nothing to do with speed.

A test should pin down that a second identical status draws no bar, that changing one strength or one used flag draws exactly that bar, and that each list is fetched once per status. Beyond that it should check three situations: a box repainted after a status shows the same bar again, a box repainted after the panel is reopened stays blank until a status arrives, and a changed box size makes all twelve bars due. The rectangles themselves should match the present ones for used, unused and empty bars.

@@ -134,6 +134,14 @@
     private SolidBrush satUsed = new SolidBrush(Color.Green);
     private SolidBrush satNotUsed = new SolidBrush(Color.Red);
     private SolidBrush satBackGround = new SolidBrush(Color.Ivory);
+    /// <summary>
+    /// What each signal bar shows now, so that an unchanged bar is not painted again; the level is
+    /// in scaled pixels, and int.MinValue marks a bar that still has to be painted.
+    /// </summary>
+    private int[] satPaintedLevel = new int[12];
+    private bool[] satPaintedUsed = new bool[12];
+    private Size satPaintedSize;
+    private PictureBox[] satStatusBoxes;
     private string latOrigArg = "";
     private string lngOrigArg = "";
     private string latDestArg = "";
@@ -392,6 +400,17 @@
 
       InitializeComponent();
 
+      // The position in this array is the index of the signal bar. The bars are marked as not
+      // painted before the handlers are attached, so the boxes stay blank until a status arrives.
+      satStatusBoxes = new PictureBox[] {
+        uxSatStatus0, uxSatStatus1, uxSatStatus2, uxSatStatus3, uxSatStatus4, uxSatStatus5,
+        uxSatStatus6, uxSatStatus7, uxSatStatus8, uxSatStatus9, uxSatStatus10, uxSatStatus11 };
+      ForgetSatStatus();
+      foreach (PictureBox satStatusBox in satStatusBoxes)
+      {
+        satStatusBox.Paint += new PaintEventHandler(this.SatStatusBoxPaint);
+      }
+
       // These controls are registered before ApplyScaling so the scaling pass keeps their aspect
       // ratio.
       PhoneScreenResolution.Instance.AddControlForWhichToMaintainAspectRatio(uxShowMap);
@@ -514,6 +533,8 @@
     /// </summary>
     public void ShowGpsStatusPanel()
     {
+      // Bars of an earlier visit are outdated and must not be restored when the boxes repaint.
+      ForgetSatStatus();
       showMapRequestDone = false;
       uxQuickInfoMenu.Visible = false;
       uxQuickInfoMenu.SendToBack();
@@ -795,18 +816,20 @@
         {
           // Example: with 8 satellites in view and 5 in the solution, bars 0 to 7 are drawn and
           // bars 8 to 11 are cleared.
-          int numberOfSatellitesInView = gpsInfo.GetSatellitesInView().Length;
-          int numberOfSatellitesInSolution = gpsInfo.GetSatellitesInSolution().Length;
+          Array satellitesInView = gpsInfo.GetSatellitesInView();
+          Array satellitesInSolution = gpsInfo.GetSatellitesInSolution();
+          int numberOfSatellitesInView = satellitesInView.Length;
+          int numberOfSatellitesInSolution = satellitesInSolution.Length;
           for (int i=0; i<12; i++) {
             if (i<numberOfSatellitesInView)
             {
-              TalbeTo.GpsAssembly.Satellite satInView = (TalbeTo.GpsAssembly.Satellite) gpsInfo.GetSatellitesInView().GetValue(i);
+              TalbeTo.GpsAssembly.Satellite satInView = (TalbeTo.GpsAssembly.Satellite) satellitesInView.GetValue(i);
               bool satelliteUsed = false;
               // A satellite in view counts as used when its Id matches one of the first twelve
               // solution entries; the loop stops at the first match.
               for (int j = 0; j<12 && j<numberOfSatellitesInSolution && !satelliteUsed; j++)
               {
-                TalbeTo.GpsAssembly.Satellite satInSol = (TalbeTo.GpsAssembly.Satellite) gpsInfo.GetSatellitesInSolution().GetValue(j);
+                TalbeTo.GpsAssembly.Satellite satInSol = (TalbeTo.GpsAssembly.Satellite) satellitesInSolution.GetValue(j);
                 if (satInSol.Id==satInView.Id)
                 {
                   satelliteUsed = true;
@@ -825,52 +848,62 @@
     }
 
     /// <summary>
-    /// Maps index 0 to 11 onto its picture box; any other index leaves the handle zero and nothing
-    /// is drawn.
+    /// Marks every signal bar as not painted, so that the next status paints all of them.
+    /// </summary>
+    private void ForgetSatStatus()
+    {
+        for (int i = 0; i < satPaintedLevel.Length; i++) satPaintedLevel[i] = int.MinValue;
+    }
+
+    /// <summary>
+    /// Restores the bar of a box that the system repaints, for example after it was covered.
+    /// </summary>
+    private void SatStatusBoxPaint(object sender, PaintEventArgs e)
+    {
+        int index = Array.IndexOf(satStatusBoxes, (PictureBox) sender);
+        if (satPaintedLevel[index] != int.MinValue)
+        {
+            DrawSatStatus(e.Graphics, satPaintedLevel[index], satPaintedUsed[index]);
+        }
+    }
+
+    /// <summary>
+    /// The bar grows from the bottom: the top part is background, and the lowest level pixels are
+    /// green when used or red when not. All twelve boxes are drawn with uxSatStatus0's size.
+    /// </summary>
+    private void DrawSatStatus(Graphics gfx, int level, bool used)
+    {
+        int pictBoxHeight = uxSatStatus0.Height - 3;
+        gfx.FillRectangle(satBackGround, 3, 0, uxSatStatus0.Width, pictBoxHeight - level);
+        gfx.FillRectangle(used ? satUsed : satNotUsed, 3, pictBoxHeight - level, uxSatStatus0.Width, level);
+    }
+
+    /// <summary>
+    /// Paints bar 0 to 11 unless it already shows this level and colour; any other index draws
+    /// nothing.
     /// </summary>
     private void PaintSatStatus(int index, int id, int level, bool used) 
     {
-        IntPtr hPictureBox = IntPtr.Zero;
-        switch (index)
-        {
-            case 0: hPictureBox = uxSatStatus0.Handle; break;
-            case 1: hPictureBox = uxSatStatus1.Handle; break;
-            case 2: hPictureBox = uxSatStatus2.Handle; break;
-            case 3: hPictureBox = uxSatStatus3.Handle; break;
-            case 4: hPictureBox = uxSatStatus4.Handle; break;
-            case 5: hPictureBox = uxSatStatus5.Handle; break;
-            case 6: hPictureBox = uxSatStatus6.Handle; break;
-            case 7: hPictureBox = uxSatStatus7.Handle; break;
-            case 8: hPictureBox = uxSatStatus8.Handle; break;
-            case 9: hPictureBox = uxSatStatus9.Handle; break;
-            case 10: hPictureBox = uxSatStatus10.Handle; break;
-            case 11: hPictureBox = uxSatStatus11.Handle; break;
-
-        }
-        if (hPictureBox != IntPtr.Zero)
-        {
-            // Drawing goes straight to the window's device context through GetDC rather than
-            // through the control's Paint event.
+        // A new box size moves the bottom edge the bars grow from, so all bars are due again.
+        if (uxSatStatus0.Size != satPaintedSize)
+        {
+            ForgetSatStatus();
+            satPaintedSize = uxSatStatus0.Size;
+        }
+        // Signal strength is scaled by form height against a 240 base: level 30 on a 320-high
+        // form becomes 30*320/240 = 40 pixels.
+        level = level * GpsInfoHeight / 240;
+        if (index >= 0 && index < satStatusBoxes.Length
+            && (level != satPaintedLevel[index] || used != satPaintedUsed[index]))
+        {
+            // A changed bar goes straight to the window's device context through GetDC; the
+            // control's Paint event only restores it later.
+            IntPtr hPictureBox = satStatusBoxes[index].Handle;
             IntPtr hdc = CoreDLL.GetDC(hPictureBox);
             Graphics gfx = Graphics.FromHdc(hdc);
-            // Every bar uses uxSatStatus0's size, so all twelve boxes are drawn as if they had
-            // that size.
-            int pictBoxHeight = uxSatStatus0.Height - 3;
-            // Signal strength is scaled by form height against a 240 base: level 30 on a 320-high
-            // form becomes 30*320/240 = 40 pixels.
-            level = level * GpsInfoHeight / 240;
-            if (used)
-            {
-                // The bar grows from the bottom: the top part is background, and the lowest level
-                // pixels are green when used or red when not.
-                gfx.FillRectangle(satBackGround, 3, 0, uxSatStatus0.Width, pictBoxHeight - level);
-                gfx.FillRectangle(satUsed, 3, pictBoxHeight - level, uxSatStatus0.Width, level);
-            }
-            else
-            {
-                gfx.FillRectangle(satBackGround, 3, 0, uxSatStatus0.Width, pictBoxHeight - level);
-                gfx.FillRectangle(satNotUsed, 3, pictBoxHeight - level, uxSatStatus0.Width, level);
-            }
+            DrawSatStatus(gfx, level, used);
+            satPaintedLevel[index] = level;
+            satPaintedUsed[index] = used;
             // The Graphics is disposed before its DC is released, and each GetDC is paired with a
             // ReleaseDC.
             gfx.Dispose();
